The counter-sale window repeats the same logic in several places, and the copies have already started to drift apart. Emptying the sale table after a finished sale is written twice, in two slightly different forms. The sum of the sale is queried the same way in two places. The one-digit zero padding of group and item codes is written out twice. The grid header setup is eight near-identical blocks. I want each of these in one place, so the next change to the sale table or the code lengths is made once. Every visible behaviour must stay exactly as it is.

The window builds a sale in the table PREDAJ plus the register number and closes it in one of two ways. I see four kinds of duplicated logic in it, and all of them concern that table or the codes typed into KODP.

The first is the life cycle of the sale table. Window_Loaded creates the table when IsTable says it is missing. UCETF12LT finishes a registered sale by issuing DROP TABLE unconditionally, then creating the table only if IsTable says it is gone. PBUCF11 finishes a printed sale the other way round: it drops only if IsTable says the table exists, then calls ZalTab unconditionally. Both finishing paths mean "empty the sale table", but they are written differently. A later change to the table structure or its name would have to be made in three places and kept consistent by hand.

I will pull out two small private methods. One creates the table when it is missing, which is exactly the existing Window_Loaded block, and Window_Loaded calls it. The other drops the table if it exists and then calls the first one. Both finishing paths call the second method.

That gives PBUCF11 the same result as today. In its normal path, the table exists, is dropped, is no longer there, and is created. UCETF12LT differs only on the order of the existence check. In its path the table certainly existed a moment earlier, because the rows sent to the receipt are probably read from it by PripravUcetNP, and the method returns early when there are none. So the check before the drop is true and the sequence is drop, then create, as before. Where the two old forms really differ is when a DROP silently fails. Neither old form handled that in a meaningful way, and I do not try to fix it here.

I considered going further and recreating the table with a DELETE instead of DROP plus ZalTab. That would change how the table gets its structure, and StructOBJ may evolve between versions. The drop-and-recreate pattern is clearly deliberate, so I keep it and only give it one home.

The second duplication is the total of the sale. NacitajP and PBUCF11 both run SELECT SUM(MNOZ*PREDAJ) over the sale table. Both check that a row came back and that its first column is not an empty string, then convert it with Convert.ToDecimal. They differ only in the fallback value. NacitajP starts from 0, while PBUCF11 starts from the value parsed out of the SUMA text box and keeps it when the sum is empty. A helper that takes the fallback as a parameter covers both. NacitajP passes 0 and formats the result with F2 into SUMA. PBUCF11 passes its current nSuma and assigns the result back.

For an empty table the SUM comes back as a database null, whose ToString is empty. Today NacitajP shows "0.00" in that case and PBUCF11 keeps the shown total, and the helper gives the same. For a table with one row of quantity 2 and price 1.50, both places get 3.00 before and after. The comment in PBUCF11 that points at NacitajP for the empty-table handling becomes meaningless and is replaced with one that says what the call does.

PBUCF11 still declares mysTable and uses it for the SELECT * that feeds PDBUcetTl, so that local stays. In NacitajP the local mysTable and tsum go away, because the helper owns the query.

The third is the zero padding in KODP_TextChanged. When the typed length equals nTskLen, the group code is prefixed with "0" if nTskLen is 1 and taken as typed otherwise. When the length equals nTskLen plus nKodLen, the item part gets the same treatment against nKodLen. These are two copies of one rule. A helper that takes the code part and its configured length and returns it padded when that length is 1 replaces both if/else blocks.

With the defaults 1 and 2, typing "3" gives cTOSK "03" before and after. Typing "305" gives the item part "05", which is two characters, so it is not padded and stays "05" in both versions. With an INI setting of KODLEN 1, "35" yields item part "5", padded to "05" both ways. A group length of 2 passes "12" through unchanged. Lengths of 3 or more are also unpadded, as before, because only the value 1 triggers the prefix.

The fourth is the grid setup in NacitajP: eight pairs of Header and Width assignments indexed 0 to 7. They rely on the column order of the SELECT, which the existing comment already points out. I will put the header texts and widths in two parallel arrays next to the SELECT and assign them in a loop bounded by the header array's length. The texts keep their leading space and spelling exactly: " Nazov", " Mnoz", " Cena", " Spolu", " DaKo", " Tosk", " Kod", " Id". The widths are 180, 70, 70, 70, 50, 30, 30, 30.

The width array is typed double, because DataGridLength converts implicitly from double. The old assignments of int literals went through the same conversion, so the resulting widths are identical. The loop runs only after SetHeader, as the old assignments did. SetHeader presumably styles the headers and does not rebuild the columns, so setting Header and Width afterwards behaves as before. Having the header list sit right beside the SELECT also makes the column-order dependency harder to break, so the existing comment stays accurate and is kept.

There are other repetitions I am deliberately leaving alone. The PUCET preparation in UCETF12Show and in DoPUCET looks like a copy, but the two INSERTs list MNOZ and PREDAJ in different orders. Merging them would force a choice between the two orders, which is a behaviour question and not a refactor. The two identical Double and Decimal branches in B1_AutoGeneratingColumn and the double quantity parse in Window_KeyDown could be tidied too, but they have nothing to do with the sale table or the codes, and I keep this change to one purpose.

Nothing outside the class calls these members. The only outside use is construction with new InputNum(), and the public surface is untouched. All new methods are private.

A test, or a manual check, should pin down the following. The totals shown after adding and deleting items match the sum of quantity times price, and show "0.00" on an empty sale. After both a successful F12 registration and an archived F11 print, the sale table exists again and is empty, and the grid shows no rows. Typing "3" and then "305" with the default lengths still lists group "03" and then finds item "05" in it. The grid headers and widths read as before.

@@ -74,15 +74,56 @@
             //
             Functions.InitAccgSQL();
             //
-            if (!Functions.gSQL.IsTable("PREDAJ" + Functions.gCPC))// predaj
+            // predaj
+            ZalozPredaj();
+            NacitajP();
+            InitVals();
+            KODP.Focus();
+        }
+
+        private void ZalozPredaj()
+        {
+            if (!Functions.gSQL.IsTable("PREDAJ" + Functions.gCPC))
             {
                 // Creating the table when missing keeps the SELECTs in NacitajP from failing on
                 // first use.
                 Functions.gSQL.ZalTab("PREDAJ" + Functions.gCPC, Functions.StructOBJ(), true);
             }
-            NacitajP();
-            InitVals();
-            KODP.Focus();
+        }
+
+        private void ObnovPredaj()
+        {
+            // After a finished sale the table is dropped and recreated empty.
+            if (Functions.gSQL.IsTable("PREDAJ" + Functions.gCPC))
+            {
+                Functions.gSQL.MSQ("DROP TABLE PREDAJ" + Functions.gCPC);
+            }
+            ZalozPredaj();
+        }
+
+        private decimal SumaPredaja(decimal nPrazdna)
+        {
+            // An empty table gives an empty SUM; the given value is returned then.
+            decimal nSuma = nPrazdna;
+            DataTable mysTable = Functions.gSQL.MSD("SELECT SUM(MNOZ*PREDAJ) FROM PREDAJ" + Functions.gCPC);
+            if (mysTable.Rows.Count > 0)
+            {
+                if (mysTable.Rows[0][0].ToString() != string.Empty)
+                {
+                    nSuma = Convert.ToDecimal(mysTable.Rows[0][0]);
+                }
+            }
+            return nSuma;
+        }
+
+        private string DoplnNulu(string cKod, int nLen)
+        {
+            // A code part configured as one digit gets a leading zero; longer parts stay as typed.
+            if (nLen == 1)
+            {
+                return "0" + cKod;
+            }
+            return cKod;
         }
 
         private void NacitajTSK()
@@ -94,47 +135,21 @@
 
         private void NacitajP()
         {
-            decimal tsum;
-            tsum = 0;
             // Header and width assignments below go by column index, so they rely on this SELECT
             // order.
             string cPrikaz = "SELECT NAZOV,MNOZ,PREDAJ,MNOZ*PREDAJ AS SPOLU, DAKO,TOSK,KOD,ID FROM PREDAJ" + Functions.gCPC;
+            string[] aHead = { " Nazov", " Mnoz", " Cena", " Spolu", " DaKo", " Tosk", " Kod", " Id" };
+            double[] aWidth = { 180, 70, 70, 70, 50, 30, 30, 30 };
             B1.ItemsSource = Functions.gSQL.MSD(cPrikaz).DefaultView;
             //
             Functions.SetHeader(B1);
-            B1.Columns[0].Header = " Nazov";
-            B1.Columns[0].Width = 180;
-            //
-            B1.Columns[1].Header = " Mnoz";
-            B1.Columns[1].Width = 70;
-            //
-            B1.Columns[2].Header = " Cena";
-            B1.Columns[2].Width = 70;
-            //
-            B1.Columns[3].Header = " Spolu";
-            B1.Columns[3].Width = 70;
-            //
-            B1.Columns[4].Header = " DaKo";
-            B1.Columns[4].Width = 50;
-            //
-            B1.Columns[5].Header = " Tosk";
-            B1.Columns[5].Width = 30;
-            //
-            B1.Columns[6].Header = " Kod";
-            B1.Columns[6].Width = 30;
-            //
-            B1.Columns[7].Header = " Id";
-            B1.Columns[7].Width = 30;
-            //
-            DataTable mysTable = Functions.gSQL.MSD("SELECT SUM(MNOZ*PREDAJ) FROM PREDAJ" + Functions.gCPC);
-            if (mysTable.Rows.Count > 0)
-            {
-                if (mysTable.Rows[0][0].ToString() != string.Empty)
-                {
-                    tsum = Convert.ToDecimal(mysTable.Rows[0][0]);
-                }
-            }
-            SUMA.Text = tsum.ToString("F2");
+            for (int i = 0; i < aHead.Length; i++)
+            {
+                B1.Columns[i].Header = aHead[i];
+                B1.Columns[i].Width = aWidth[i];
+            }
+            //
+            SUMA.Text = SumaPredaja(0).ToString("F2");
         }
 
         private void InitVals()
@@ -167,14 +182,7 @@
             }
             if (tLen == this.nTskLen) // 1
             {
-                if (this.nTskLen == 1)
-                {
-                    cTOSK = "0" + TKOD;
-                }
-                else
-                {
-                    cTOSK = TKOD;
-                }
+                cTOSK = DoplnNulu(TKOD, this.nTskLen);
                 LB1.ItemsSource = Functions.gSQL.MSD("SELECT KOD,NAZOV,PREDAJ FROM TOVAR WHERE TOSK='" + cTOSK.Replace("'", "''") + "'").DefaultView;
                 if (LB1.Items.Count > 0)
                 {
@@ -191,14 +199,7 @@
             {
                 cKOD = TKOD.Substring(this.nTskLen);
                 DataTable mysTable;
-                if (this.nKodLen == 1)
-                {
-                    TKOD = "0" + cKOD;
-                }
-                else
-                {
-                    TKOD = cKOD;
-                }
+                TKOD = DoplnNulu(cKOD, this.nKodLen);
                 // Depends on the group step having run when the code was one character shorter.
                 cTOSK = TOSK.Content.ToString().Trim();
                 mysTable = Functions.gSQL.MSD("SELECT NAZOV,PREDAJ,DAKO FROM TOVAR WHERE TOSK='" + cTOSK.Replace("'", "''") + "' AND KOD='" + TKOD.Replace("'", "''") + "'");
@@ -391,11 +392,7 @@
                 // TL - aby vedel typ uctu tlacit
                 cIdT = Functions.gEKInfo.IDTRANSAC;
                 Functions.UlozPredajArchiv("PP", 0, cTL, cIdT, "");
-                Functions.gSQL.MSQ("DROP TABLE PREDAJ" + Functions.gCPC);
-                if (!Functions.gSQL.IsTable("PREDAJ" + Functions.gCPC))
-                {
-                    Functions.gSQL.ZalTab("PREDAJ" + Functions.gCPC, Functions.StructOBJ(), true);
-                }
+                ObnovPredaj();
                 NacitajP();
             }
         }
@@ -472,15 +469,8 @@
                     }
                 }
                 DoPUCET();
-                // Same empty-table handling as in NacitajP.
-                mysTable = Functions.gSQL.MSD("SELECT SUM(MNOZ*PREDAJ) FROM PREDAJ" + Functions.gCPC);
-                if (mysTable.Rows.Count > 0)
-                {
-                    if (mysTable.Rows[0][0].ToString() != string.Empty)
-                    {
-                        nSuma = Convert.ToDecimal(mysTable.Rows[0][0]);
-                    }
-                }
+                // Keeps the shown total when the table sum is empty.
+                nSuma = SumaPredaja(nSuma);
                 mysTable = Functions.gSQL.MSD("SELECT * FROM PREDAJ" + Functions.gCPC);
                 //
                 try
@@ -521,11 +511,7 @@
                     Functions.gTypUctu = "PP";         //typ digit.uctu potrebny niekde v archive UlozPredajArchiv
                     // Archived with mark "X", then the sale table is recreated empty.
                     Functions.UlozPredajArchiv("PP", 0, cOzn, cTid, "");
-                    if (Functions.gSQL.IsTable("PREDAJ" + Functions.gCPC))
-                    {
-                        Functions.gSQL.MSQ("DROP TABLE PREDAJ" + Functions.gCPC);
-                    }
-                    Functions.gSQL.ZalTab("PREDAJ" + Functions.gCPC, Functions.StructOBJ(), true);
+                    ObnovPredaj();
                     NacitajP();
                 }
             }
